A guard's punch can hurt Dexter more than once. Each hand is an array of hit parts, and every part reports its own contact, so when two parts of the same hand touch Dexter during one swing, onHitDexter is raised twice for one punch. How much a punch costs the player then depends on how the hand happens to overlap him.

A single punch should raise onHitDexter at most once, whichever part lands first. Later punches must still be able to land their own hit, and an attack that has ended or been interrupted must not report any.

The setup in AInitialize walks over rightHand and leftHand, turns each collider off and attaches a small lambda to each Hand's OnHitDexter. That lambda does one thing: if onHitDexter has a listener, it calls it. Nothing in it knows which punch is in progress, or whether that punch has already connected, so the number of onHitDexter calls equals the number of contacts the individual Hands report.

That matters because the hands are arrays. When a punch's enable timer fires, it switches on every Hand on the attacking side together. Take a rightHand holding two Hands, with a punch that brings both into Dexter: each raises OnHitDexter, and the present lambdas call onHitDexter twice. NpcGuard subscribes to onHitDexter, and whatever it does for a hit probably happens twice too. A Hand may well limit its own repeats, which I would still check, but one Hand has no way of knowing that its neighbour has just landed, so the rule belongs here.

What I want is a single piece of state for the punch: may it still count a hit? I call it _punchCanHit. It becomes true when the colliders go live, the first reported contact clears it, and any further contact is dropped. Both loops then subscribe the same method, OnHandHit, which also removes the duplicated lambda. With the two-part right hand above, the first contact finds the flag true, clears it and calls onHitDexter; the second finds it false and returns, so the listener hears one hit instead of two. With a single Hand per side that reports one contact, the count is one before and one after.

Where the flag gets set deserves some care. The start of the punch looks natural, but the colliders only go live p_timeToEnableCollider seconds later, and colliders from the previous punch could still be on for a moment around the changeover. Setting the flag at the start would let such a leftover contact use up the new punch's only hit. Setting it in the enable timer, just before the EnableCollider calls, ties it to the moment this punch can really connect. A later punch passes through the same timer, so it gets its own hit whether or not the earlier one landed.

The other route the code suggests is to call DisableCollider on the whole hand as soon as one part lands. I prefer not to. It would switch colliders off from inside a Hand's own event, and two contacts found in the same physics step could probably both still be delivered. The flag gives the right count regardless of how those callbacks are ordered, and it leaves the collider timing alone.

Order inside OnHandHit matters as well. The flag has to be cleared before onHitDexter is called, because a listener is free to change the guard's behaviour or trigger something that leads to another contact. If the flag were cleared afterwards, a nested report would slip through as a second hit. The null check on onHitDexter stays, so a guard without listeners still runs safely; the contact simply uses up the punch without anyone hearing it.

AOnDisable needs the same attention. It already turns off the colliders on both sides, but a punch interrupted before it connects would leave the flag true. A contact already on its way when the attack is cut short could then still be counted. Clearing the flag at the top of AOnDisable makes the end of the attack final, and the next attack starts with nothing carried over until its own colliders go live.

A test should give a guard two Hands on one side and have both report contact within one punch, expecting exactly one onHitDexter call. It should also check that a second punch can land after the first has, that a second punch can land after the first has missed, and that a contact reported after AOnDisable is ignored. Subscribers to onHitDexter keep the same delegate and signature; the only difference they notice is that the surplus calls are gone.

@@ -20,6 +20,9 @@
 	private ATimerNodule			_timerEnableCollider = null;
 	private ATimerNodule			_timerDisableCounterAttack;
 	private ReactHitGuard			_reactType;
+	// True while the current punch may still count a hit: set when its colliders go live, cleared
+	// by the first contact and when the attack ends.
+	private bool					_punchCanHit = false;
 	
 	private float					_addSequenceTime;
 	private ATimerNodule[] 			_timerNodulesCombo;
@@ -33,23 +36,33 @@
 		_timerDisableCollider = new ATimerNodule();
 		_managerScript = manager.GetComponent<NPCGuard>();
 
-		// Every hand's hit event is forwarded to the one onHitDexter delegate, so listeners don't
-		// need to know which hand landed.
+		// Every hand's hit event goes through OnHandHit to the one onHitDexter delegate, so
+		// listeners don't need to know which hand landed and hear of each punch only once.
 		foreach (Hand hand in rightHand) {
 			hand.DisableCollider();
-			hand.OnHitDexter += () => {
-				if(onHitDexter != null)
-					onHitDexter();
-			};
+			hand.OnHitDexter += OnHandHit;
 		}
 		
 		foreach (Hand hand in leftHand) {
 			hand.DisableCollider();
-			hand.OnHitDexter += () => {
-				if(onHitDexter != null)
-					onHitDexter();
-			};
-		}
+			hand.OnHitDexter += OnHandHit;
+		}
+	}
+	
+	/// <summary>
+	/// Several Hands of one side can touch Dexter during the same punch. Only the first contact
+	/// counts; the others are ignored until the next punch's colliders go live.
+	/// </summary>
+	private void OnHandHit ()
+	{
+		if(!_punchCanHit)
+			return;
+		
+		// Cleared before the listeners run, since they may change the guard's behaviour.
+		_punchCanHit = false;
+		
+		if(onHitDexter != null)
+			onHitDexter();
 	}
 	
 	public override void AOnEnable ()
@@ -147,6 +160,9 @@
 		// The attacking hand's colliders go live only after p_timeToEnableCollider seconds, so the
 		// wind-up can't register a hit.
 		_timerEnableCollider = ATimer.TimedFunction(p_timeToEnableCollider, ()=>{
+			// Set here and not at the start of the punch, so a late contact from the previous
+			// punch can't use up this one's hit.
+			_punchCanHit = true;
 			if(isRightHand){
 				foreach(Hand hand in rightHand){
 					hand.EnableCollider();
@@ -180,6 +196,9 @@
 	/// </summary>
 	public override void AOnDisable ()
 	{
+		// An interrupted punch must not count a contact that arrives after the attack ended.
+		_punchCanHit = false;
+		
 		foreach(Hand hand in rightHand){
 			hand.DisableCollider();
 		}
